The flying UI object controller works out a rect's place on the overlay canvas in two separate spots, once for the holder that flies and once for the target. The two copies have to agree, or the start and end of a flight end up in different coordinates. The class also carries its own vector interpolation and a two-value tracking mode that takes a switch to read. Please tidy this up so the conversion exists once and the target handling reads plainly. Flights must look exactly as they do now, and the public setup calls must keep working unchanged.

The core of this class is a coordinate conversion. A flight runs between two anchored positions, and both only make sense if they are expressed in the overlay canvas's space. Today that conversion is written out twice, in ExtractTargetPosition for the target and in CreateMagicCarpet for the holder that flies. Each adds a RectTransform to a fresh object, parents it beside the source without keeping world position, copies the source's rect, and then reparents to the overlay with world position kept.

The order of those steps is what makes it work, which is why two copies bother me. The copied rect values are relative to a parent, so they have to be applied under the source's own parent first. Only then does the second SetParent, with its true argument, turn them into overlay coordinates. If someone adjusts one copy and forgets the other, the start and the target are measured differently. The existing comment in CreateMagicCarpet admits the link by pointing at ExtractTargetPosition.

So I want one helper that owns the sequence, PlaceOnOverlay. It takes the object to place and the source rect, and returns the new RectTransform. ExtractTargetPosition reads anchoredPosition from the result and destroys the object; CreateMagicCarpet keeps its object and goes on to add the CanvasGroup. What remains in each method is the part that really differs between them.

I pass in the GameObject rather than a name. The two callers create their objects differently: the holder is called "MagicCarpet", while the temporary one uses the parameterless constructor and so gets Unity's default name. A name parameter would force me to invent one for the temporary object, a small difference in the hierarchy for no benefit. Letting each caller construct its own object keeps both exactly as they are.

The helper uses the OverlayCanvas field directly. CreateMagicCarpet currently receives the canvas as a parameter, but its call in SetSourceGameObject hands over that same field, and ExtractTargetPosition already reads the field. The parameter only suggests a choice that does not exist, so I drop it. The setup order still matters as before: the quest reward code calls SetOverlayCanvas on its controller, and without a canvas the access to its transform fails in either form.

ExtractTargetPosition also has an awkward signature. It takes a Transform, casts it back to RectTransform inside, and delivers its single result through an out parameter. Both places that call it already hold a RectTransform, so the parameter can have that type and the cast disappears. Returning the Vector2 means the result can be used in an expression, which helps both of those places.

Next is the tracking mode. TargetMethod has two values, and the switch over it needs a currentTarget preset to Vector2.zero that neither case ever leaves in place. That is a yes-or-no question in the form of an enum. A bool named FollowsTarget asks it directly, and the update becomes one conditional expression. The enum is a private nested type by default, so nothing outside the class can depend on it.

I consider going further and deriving the mode from whether TargetRectTransform is null, but that changes behaviour. Unity objects compare equal to null once destroyed, so a target destroyed during a flight would quietly switch the holder to TargetAnchoredPosition, most likely zero. Today that case goes on to use the dead transform and fails visibly. A fixed target chosen after a followed one would also have to clear the reference. An explicit flag avoids both problems.

The default has to survive. An enum field starts at its first value, CachedTargetPosition, and a bool starts at false, which means the same thing here. With no target chosen, TargetAnchoredPosition is still Vector2.zero and the flight heads there. For a start of (100, 50) and a progress of 0.5, the present code gives (50, 25), and the new expression picks the same zero target and gives (50, 25) too.

TrackCurrentTargetRectTransformPosition and TrackSpecificTarget finish with the same two assignments; the first merely computes its position beforehand. I let the snapshot method return TrackSpecificTarget called with the extracted position. The snapshot is still taken at the moment of the call, the mode still ends up fixed, and the same controller is still returned for chaining. The deck editor code uses both TrackTargetRectTransform and TrackSpecificTarget on its controller, so each must keep overriding the mode set by an earlier call, and each does by assigning the flag every time.

LerpVector2 does by hand what Vector2.Lerp already offers. The one detail to check is clamping, since an overshooting tween type can push progress outside the 0 to 1 range. Vector2.Lerp clamps just as Mathf.Lerp does, whereas Vector2.LerpUnclamped would let the holder shoot past its target and change how flights look. I therefore use the clamped one and correct the comment so that it names the function actually doing the clamping.

With numbers: take a start of (100, 50) and a target of (300, -150). At a progress of 0.25 the present code interpolates x to 150 and y to 0, and Vector2.Lerp gives (150, 0) as well. At 1.1 the two Mathf.Lerp calls clamp to 1 and return (300, -150), and the new call does the same. At -0.1 both stay at (100, 50).

I keep the temporary object created anew for every update of a followed target. Reusing one across updates is tempting, but it would change object lifetimes and would need its own cleanup, which is a different job from removing duplication. Destroy only takes effect later in the frame, and the position is read into a local before that call anyway, so the returned value is safe.

A test should pin the conversion first: with a source rect nested under an offset parent, the holder's anchored position and the extracted position of that same rect should be equal. Then it should check that a followed target that moves changes the destination while a snapshot does not, that the last target call wins, and that progress values of 0.25, 1.1 and -0.1 give the positions above. These are probably easiest as play mode tests, because Destroy behaves differently in edit mode.

@@ -36,15 +36,11 @@
         Vector2 StartingAnchoredPosition;
         GameObject MagicCarpet;
 
-        enum TargetMethod : int
-        {
-            CachedTargetPosition,
-            TrackTargetPosition,
-        }
         /// <summary>
-        /// Defaults to CachedTargetPosition; with no target set, the position stays Vector2.zero.
+        /// True when TargetRectTransform is followed on every update. Otherwise the flight heads
+        /// for TargetAnchoredPosition, which stays Vector2.zero when no target is set.
         /// </summary>
-        TargetMethod TargetTrackingMethod;
+        bool FollowsTarget;
         RectTransform TargetRectTransform;
         Vector2 TargetAnchoredPosition;
 
@@ -57,7 +53,7 @@
 
         public FlyingUiObjectController SetSourceGameObject(GameObject gObj, RectTransform startingGameObjectHolder)
         {
-            MagicCarpet = CreateMagicCarpet(startingGameObjectHolder, OverlayCanvas);
+            MagicCarpet = CreateMagicCarpet(startingGameObjectHolder);
             FlyingGoTransform = MagicCarpet.GetComponent<RectTransform>();
             FlyingGoCanvasGroup = MagicCarpet.GetComponent<CanvasGroup>();
             StartingAnchoredPosition = FlyingGoTransform.anchoredPosition;
@@ -69,22 +65,20 @@
         public FlyingUiObjectController TrackTargetRectTransform(RectTransform targetRectTransform)
         {
             TargetRectTransform = targetRectTransform;
-            TargetTrackingMethod = TargetMethod.TrackTargetPosition;
+            FollowsTarget = true;
             return this;
         }
 
         public FlyingUiObjectController TrackCurrentTargetRectTransformPosition(RectTransform targetRectTransform)
         {
             // Takes a snapshot now; later moves of the target are ignored.
-            ExtractTargetPosition(targetRectTransform, out TargetAnchoredPosition);
-            TargetTrackingMethod = TargetMethod.CachedTargetPosition;
-            return this;
+            return TrackSpecificTarget(ExtractTargetPosition(targetRectTransform));
         }
 
         public FlyingUiObjectController TrackSpecificTarget(Vector2 targetAnchoredPosition)
         {
             TargetAnchoredPosition = targetAnchoredPosition;
-            TargetTrackingMethod = TargetMethod.CachedTargetPosition;
+            FollowsTarget = false;
             return this;
         }
 
@@ -139,35 +133,23 @@
 
         void OnFlightTweenUpdated(float alpha)
         {
-            Vector2 currentTarget = Vector2.zero;
-            switch (TargetTrackingMethod)
-            {
-                // Recomputed on every update, so a moving target is followed.
-                case TargetMethod.TrackTargetPosition:
-                    ExtractTargetPosition(TargetRectTransform, out currentTarget);
-                    break;
-                case TargetMethod.CachedTargetPosition:
-                    currentTarget = TargetAnchoredPosition;
-                    break;
-            }
-            
-            // Mathf.Lerp clamps alpha to the 0 to 1 range, so tween types that overshoot stop at
+            // A followed target is recomputed on every update, so its movement is picked up.
+            Vector2 currentTarget = FollowsTarget
+                ? ExtractTargetPosition(TargetRectTransform)
+                : TargetAnchoredPosition;
+
+            // Vector2.Lerp clamps alpha to the 0 to 1 range, so tween types that overshoot stop at
             // the ends.
-            FlyingGoTransform.anchoredPosition = LerpVector2(StartingAnchoredPosition, currentTarget, alpha);
+            FlyingGoTransform.anchoredPosition = Vector2.Lerp(StartingAnchoredPosition, currentTarget, alpha);
         }
 
-        void ExtractTargetPosition(Transform targetTransform, out Vector2 targetAnchoredPosition)
+        Vector2 ExtractTargetPosition(RectTransform targetRectTransform)
         {
-            // Copies the target's rect into a temporary transform under the same parent. The copy
-            // is then reparented to the overlay with world position kept, which converts it into
-            // overlay coordinates.
+            // Only the position is needed, so the placed object is destroyed once it has been read.
             GameObject tempRectHolder = new GameObject();
-            RectTransform tempRectTransform = tempRectHolder.AddComponent<RectTransform>();
-            tempRectTransform.SetParent(targetTransform.parent, false);
-            UIUtilities.CopyRectTransform(targetTransform.transform as RectTransform, tempRectTransform);
-            tempRectTransform.SetParent(OverlayCanvas.transform, true);
-            targetAnchoredPosition = tempRectTransform.anchoredPosition;
+            Vector2 targetPosition = PlaceOnOverlay(tempRectHolder, targetRectTransform).anchoredPosition;
             Destroy(tempRectHolder);
+            return targetPosition;
         }
 
         void OnFlightTweenComplete()
@@ -180,22 +162,25 @@
             Destroy(this.gameObject);
         }
 
-        Vector2 LerpVector2(Vector2 start, Vector2 target, float alpha)
+        /// <summary>
+        /// Gives the object a rect transform that sits where the source sits, as a child of the
+        /// overlay canvas. Its anchoredPosition is therefore in that canvas's space.
+        /// </summary>
+        RectTransform PlaceOnOverlay(GameObject objectToPlace, RectTransform source)
         {
-            float x = Mathf.Lerp(start.x, target.x, alpha);
-            float y = Mathf.Lerp(start.y, target.y, alpha);
-            return new Vector2(x,y);
+            RectTransform rectTransform = objectToPlace.AddComponent<RectTransform>();
+            // The rect values are relative to the source's parent, so they are copied there first.
+            // Reparenting with world position kept then converts them into overlay coordinates.
+            rectTransform.SetParent(source.parent, false);
+            UIUtilities.CopyRectTransform(source, rectTransform);
+            rectTransform.SetParent(OverlayCanvas.transform, true);
+            return rectTransform;
         }
 
-        GameObject CreateMagicCarpet(RectTransform existingCardHolder, Canvas overlayCanvas)
+        GameObject CreateMagicCarpet(RectTransform existingCardHolder)
         {
             GameObject magicCarpet = new GameObject("MagicCarpet");
-            RectTransform rectTransform = magicCarpet.AddComponent<RectTransform>();
-            rectTransform.SetParent(existingCardHolder.parent, false);
-            // Same conversion as ExtractTargetPosition: copy the rect under the original parent,
-            // then move it to the overlay while keeping its world position.
-            UIUtilities.CopyRectTransform(existingCardHolder, rectTransform);
-            rectTransform.SetParent(overlayCanvas.transform, true);
+            PlaceOnOverlay(magicCarpet, existingCardHolder);
 
             CanvasGroup canvasGroup = magicCarpet.AddComponent<CanvasGroup>();
             // Keeps the flying object from catching clicks or raycasts during flight.
